Mage enemies in combat strafe and step back without any regard for their surroundings. Once a strafe side is picked, the mage keeps pushing that way for the whole random duration, even when it is pressed against a wall or walking off a ledge. When it backs away from a close player, it keeps backing into whatever is behind it. In corridors, corners and on platforms this looks broken and can drop enemies off the level. Combat movement should avoid walls and drops: switch to an open side, stop when cornered, and slide out sideways instead.

`HandleMageCombatInput` builds the combat move input from three pieces of state: the direction to `ai.LastKnownPlayerPosition`, a strafe side held in `ai.StrafeDirection`, and the distance band from `_settings.preferredMinDistance` to `_settings.preferredMaxDistance`. The strafe side only changes when `ai.StrafeTimer` runs out. At that point a new side is chosen with even odds and a new duration is drawn from `minStrafeTime` to `maxStrafeTime`. Nothing between two expiries looks at the world. Forward and backward input come purely from distance: 1 when too far, -1 when too close, 0 inside the band.

This works on open ground but fails next to geometry. Suppose the mage is inside the band with `StrafeDirection` = 1 and a wall one metre to its right. The move vector is (1, 0) every frame until the timer expires, which can take up to `maxStrafeTime` seconds. During that time the character just grinds against the wall. A ledge is worse, because the same input walks the enemy off the edge. The backing-away case has the same flaw. Close to the player, with a wall right behind, the input is (0.3·s, -1). After normalising that is about (0.287·s, -0.958), so almost all of the push goes into the wall.

The fix stays inside the combat input path. The system already turns AI state into stick input and leaves physics to the character controller. Teaching it to probe the world is the smallest step that fixes all three situations: strafing into a wall, strafing off a ledge, and backing into a wall. Moving this into the AI state machine would need new state fields and changes in files this system does not own. A probe right where the input vector is chosen only needs to know the direction the input will push.

I plan one static helper that takes the transform and a world direction. It reports the direction as blocked in two cases. The first is a ray, cast along that direction from half a metre above the feet, that hits something within 1.5 m. The second is a downward ray that finds no ground. That ray starts half a metre up at a point one metre out along the same direction, and it reaches half a metre plus 1.5 m down. Starting the rays at that height means a low step or a slight slope does not count as a wall. The ledge point is one metre out, so the downward ray starts outside a normally sized character capsule. The enemy's own collider probably never answers it. The side ray starts inside the enemy's collider, and Unity's raycast does not report colliders that contain the ray origin. So the enemy will not block itself. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because pickup volumes and aggro zones should not turn the mage around. The layer mask is `Physics.DefaultRaycastLayers`, so any solid geometry counts. A small wrapper turns a strafe side of ±1 into `transform.right * side`. The probe distances are private constants next to the fields. Adding them to the settings asset would mean touching a type owned elsewhere and possibly serialised data.

Strafing is settled first. The timer logic stays as it is. After it runs, the current side is probed. If that side is blocked and the opposite side is clear, `StrafeDirection` flips and the timer gets a fresh random duration, so the mage commits to the new side instead of flipping back as soon as the old timer ends. If both sides are blocked, for example in a narrow corridor, the side input becomes 0. Flipping only when the other side is clear prevents pointless alternation between two blocked sides. In the wall example, the right probe hits at one metre, the left probe is clear, `StrafeDirection` becomes -1, and the move vector becomes (-1, 0) from that frame on.

Forward and back are settled next. Distance still decides the direction exactly as before: +1 beyond `preferredMaxDistance` and -1 below `preferredMinDistance`. When that direction is non-zero, the helper probes `transform.forward` scaled by it. If the way is clear, the strafe drops to 30% as it does today, so the open-ground result does not change. If the way is blocked, the forward part becomes 0 and the strafe stays at full strength, so the mage slides along the obstacle instead of pushing into it. In the cornered example, the back probe hits, `moveForward` becomes 0, and the input becomes (s, 0). If that side is also blocked, the input is (0, 0) and the mage holds its ground and keeps facing and casting.

I also probe the forward direction when advancing. I considered skipping it, because a ray toward the player could hit the player. But the advance branch only runs when the player is farther than `preferredMaxDistance`. As long as that setting is above the 1.5 m probe reach, which it probably is for a caster, anything the ray hits is a real obstacle or a drop. Stopping the advance there and sliding sideways is better than walking off a platform toward the player.

The probes use `transform.right` and `transform.forward`. I assume the character controller reads `MoveVector` relative to the character's facing, which the forward and strafe parsing in `MoveAlongPath` also relies on. While the body is still turning toward the target, the probe and the real movement direction differ slightly. The difference is small, and the look input in the same method corrects the facing within a few frames.

On edge cases: if `StrafeDirection` is still 0 because the timer has not expired yet, the side direction has no length. The helper treats that as not blocked and returns early instead of normalising a zero vector. `deltaTime` does not enter the probes. The look-input code and the patrol path are untouched. When nothing is near, the new code gives exactly the old vectors: the strafe side is clear, so no flip happens, and forward is clear, so the 0.3 scaling applies as before. The normalising step after the block needs no change. Its examples (0.3, 1) and (±1, 0) still describe what it receives. The second case is now also what a blocked advance or retreat produces.

The cost is at most two side probes, one forward or backward probe, and their ledge rays per combat enemy per frame, so up to six raycasts per enemy. That is cheap compared with the character controller's own work, and it only applies in Combat. To help tuning, I draw each probe with `Debug.DrawRay`: yellow when clear, red for a wall hit, magenta for a missing floor. This follows the green waypoint lines `MoveAlongPath` already draws.

Several comments become false and have to be rewritten. The class summary only talks about movement and strafing. The summary on `HandleMageCombatInput` does not mention obstacles. The comment on the band says strafe always drops to 30% outside it, which is no longer true when the way is blocked. Each of these gets rewritten to describe the new behaviour. The constructor signature stays the same, so the startup code that passes `gameContext.enemySettingsSo` is unaffected.

A play-mode test should cover four setups. First, a mage inside the band with a box collider one metre to its right and `StrafeDirection` = 1: after one update the move vector's x should be -1 and `StrafeTimer` should be refreshed. Second, colliders on both sides: x should be 0. Third, a mage closer than `preferredMinDistance` with a wall behind: the result should be (±1, 0). Fourth, a mage on a platform edge with nothing below its strafe side: it should flip away from the drop. A last case with no colliders nearby should reproduce the old vectors, to show that open-ground behaviour is unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Interprets EnemyAiComponent state into native player input commands for CharacterControllerView.
     /// Drives movement and strafing for Mage enemies using continuous slide/walk states.
+    /// Combat movement probes for walls and ledges so mages do not grind into geometry or walk off edges.
     /// </summary>
     public class EnemyInputSystem : ISystem
     {
@@ -23,6 +24,12 @@
 
         private readonly EnemySettingsSo _settings;
         private Stash<EnemyPathComponent> _pathStash;
+
+        // Combat movement probes. Rays start ProbeHeight above the feet so low steps are not walls.
+        private const float ProbeHeight = 0.5f;
+        private const float WallProbeDistance = 1.5f;
+        private const float LedgeProbeOffset = 1f;
+        private const float LedgeProbeDepth = 1.5f;
         
 
         public EnemyInputSystem(EnemySettingsSo settings)
@@ -128,7 +135,9 @@
 
         /// <summary>
         /// Faces the last known player position, strafes on a randomly timed side, and steps in or
-        /// out to stay between preferredMinDistance and preferredMaxDistance.
+        /// out to stay between preferredMinDistance and preferredMaxDistance. A strafe side blocked
+        /// by a wall or ledge is swapped for the open one, and a blocked step in or out is dropped
+        /// in favour of full sideways input.
         /// </summary>
         private void HandleMageCombatInput(Transform transform, ref EnemyAiComponent ai, ref InputMoveComponent inputMove, ref InputLookComponent inputLook, float deltaTime)
         {
@@ -158,21 +167,34 @@
                 ai.StrafeTimer = Random.Range(_settings.minStrafeTime, _settings.maxStrafeTime);
             }
 
+            // 2b. Keep the strafe side clear of walls and ledges. A blocked side flips to the open
+            // one with a fresh duration; if both sides are blocked the mage stops strafing.
+            var sideBlocked = IsStrafeSideBlocked(transform, ai.StrafeDirection);
+            if (sideBlocked && !IsStrafeSideBlocked(transform, -ai.StrafeDirection))
+            {
+                ai.StrafeDirection = -ai.StrafeDirection;
+                ai.StrafeTimer = Random.Range(_settings.minStrafeTime, _settings.maxStrafeTime);
+                sideBlocked = false;
+            }
+
             // 3. Distance & strafe input
             float moveForward = 0f;
-            var moveRight = ai.StrafeDirection;
-
-            // Inside the preferred band the mage only strafes at full side input. Outside it,
-            // forward is ±1 and strafe drops to 30%.
+            var moveRight = sideBlocked ? 0f : ai.StrafeDirection;
+
             if (distToTarget > _settings.preferredMaxDistance)
-            {
                 moveForward = 1f; // Advance to cast zone
-                moveRight *= 0.3f; // Slight sideways seek drift
-            }
             else if (distToTarget < _settings.preferredMinDistance)
-            {
                 moveForward = -1f; // Resist forward movement / back away
-                moveRight *= 0.3f; // Slight sideways drift
+
+            // Inside the preferred band the mage only strafes. Outside it, forward is ±1 and
+            // strafe drops to 30%, unless the way ahead or behind is blocked: then forward is 0
+            // and strafe stays at full side input to slide along the obstacle.
+            if (moveForward != 0f)
+            {
+                if (IsMoveBlocked(transform, transform.forward * moveForward))
+                    moveForward = 0f;
+                else
+                    moveRight *= 0.3f; // Slight sideways drift
             }
 
             var rawInput = new Vector2(moveRight, moveForward);
@@ -186,6 +208,43 @@
             inputMove.MoveVector = rawInput;
         }
 
+        /// <summary>
+        /// True when moving along worldDir would hit a wall within WallProbeDistance, or step off a
+        /// ledge: no ground within LedgeProbeDepth below a point LedgeProbeOffset out along worldDir.
+        /// A zero direction is never blocked.
+        /// </summary>
+        private static bool IsMoveBlocked(Transform transform, Vector3 worldDir)
+        {
+            worldDir.y = 0f;
+            if (worldDir.sqrMagnitude < 0.0001f)
+                return false;
+            worldDir.Normalize();
+
+            var origin = transform.position + Vector3.up * ProbeHeight;
+
+            if (Physics.Raycast(origin, worldDir, WallProbeDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                Debug.DrawRay(origin, worldDir * WallProbeDistance, Color.red);
+                return true;
+            }
+
+            var ledgeOrigin = origin + worldDir * LedgeProbeOffset;
+            var ledgeRayLength = ProbeHeight + LedgeProbeDepth;
+            if (!Physics.Raycast(ledgeOrigin, Vector3.down, ledgeRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                Debug.DrawRay(ledgeOrigin, Vector3.down * ledgeRayLength, Color.magenta);
+                return true;
+            }
+
+            Debug.DrawRay(origin, worldDir * WallProbeDistance, Color.yellow);
+            return false;
+        }
+
+        private static bool IsStrafeSideBlocked(Transform transform, float side)
+        {
+            return IsMoveBlocked(transform, transform.right * side);
+        }
+
         public void Dispose()
         {
         }
